BlackAndWhite always splits pixels at a channel mean of 128. Dark or washed-out images come out almost entirely black or white, and callers cannot move the cut-off. Please let callers choose the threshold: means at or above it turn white, and the rest turn black. The existing one-argument call must still behave exactly as it does today, and out-of-range thresholds should be rejected clearly.

BlackAndWhite works in place. For each pixel it reads R, G and B, takes the integer mean and computes fill as (R+G+B)/3/128*255. Since the mean is at most 255, the integer division by 128 yields only 0 or 1, so fill is 0 or 255. The cut-off of 128 is therefore built into the arithmetic. There is no way to say "treat anything above 90 as white" for a dark scan. Most of the other filters in the class take a tuning argument such as sens, so a threshold parameter fits the file's own pattern.

I want an overload, BlackAndWhite(Bitmap, int threshold), that holds the loop. The existing one-argument method becomes a one-line call with 128. That keeps every current caller compiling and returns the same object as before, including the call that checks 128 turns white and 127 turns black. I am not keeping the division trick. It only works when the threshold divides the range in that exact way. An explicit comparison, mean >= threshold ? 255 : 0, states the rule directly. For threshold 128 the two forms agree on every mean from 0 to 255: means 0 to 127 give 0, and 128 to 255 give 1*255. So the default behaviour is unchanged bit for bit.

The meaningful range for the threshold is 0 to 256. A threshold of 0 turns every pixel white, because every mean is at least 0. A threshold of 256 turns every pixel black, because no mean reaches it. Anything outside that range is almost certainly a mistake, so I throw ArgumentOutOfRangeException naming the parameter before touching the bitmap. A bad argument then leaves the input unmodified. This is consistent with how RLEdecode rejects bad input with an exception rather than guessing. The in-place contract stays as it is: the overload writes into and returns the bitmap passed in, like the original.

Two examples. A pixel of (120, 130, 110) has mean 120. Today it becomes 120/128*255 = 0, which is black. With threshold 100 it becomes white because 120 >= 100, and with the default 128 it stays black. A pixel of (200, 200, 200) has mean 200, which is white today and with the default. With threshold 220 it becomes black. The header comment at the top of the file describes BlackAndWhite as averaging the channels, so I extend it to mention the threshold and its default. The inline comment explaining the division needs rewording to match the comparison.

A test should pin down three things. The one-argument form keeps mapping 128 to white and 127 to black. A custom threshold moves that boundary exactly, so a mean equal to the threshold is white and one below is black. Thresholds of -1 and 257 throw without changing the bitmap.

@@ -2,7 +2,8 @@
  * Reduces and smooths the colours of System.Drawing bitmaps, and rebuilds a bitmap from a
  * run-length coded file, using F# core lists and function objects. Most filters share
  * nearestColor, which rounds each channel to a multiple of sens; GreyScale and BlackAndWhite
- * average the channels instead. ColorDecrease, GreyScale and BlackAndWhite rewrite the bitmap
+ * average the channels instead, and BlackAndWhite compares that average with a threshold that
+ * defaults to 128. ColorDecrease, GreyScale and BlackAndWhite rewrite the bitmap
  * passed in. ColorDecrease2, Dithering and the Mix methods return a new bitmap and leave their
  * input as it was. Pixels are read either straight from the bitmap or through toArr2Dpixel, whose
  * array is indexed [y,x]. RLEdecode checks the header, reads the codes, expands them to a pixel
@@ -132,15 +133,28 @@
         }
         return inputbitmap;
     }
+    /// <summary>
+    /// Same as BlackAndWhite(inputbitmap, 128): a channel mean of 128 or more turns white.
+    /// </summary>
     public static Bitmap BlackAndWhite(Bitmap inputbitmap) {
+        return BlackAndWhite(inputbitmap, 128);
+    }
+    /// <summary>
+    /// Replaces each pixel in place by black or white, comparing the integer mean of its channels
+    /// with threshold. A threshold of 0 turns every pixel white and 256 turns every pixel black.
+    /// </summary>
+    public static Bitmap BlackAndWhite(Bitmap inputbitmap, int threshold) {
+        if (threshold < 0 || threshold > 256) {
+            throw new ArgumentOutOfRangeException("threshold", "Threshold must be between 0 and 256.");
+        }
         for (int h = 0; h <= inputbitmap.Height - 1; ++h) {
             for (int u = 0; u <= inputbitmap.Width - 1; ++u) {
                 byte R = inputbitmap.GetPixel(u,h).R;
                 byte G = inputbitmap.GetPixel(u,h).G;
                 byte B = inputbitmap.GetPixel(u,h).B;
-                // Integer division sends any mean below 128 to 0 and any mean from 128 to 255 to
-                // 255. For example, mean 127 gives 0*255=0 and mean 200 gives 1*255=255.
-                int fill = (R+G+B)/3/128*255;
+                // Any mean below threshold becomes 0 and any mean from threshold up becomes 255.
+                // For example, with threshold 128, mean 127 gives 0 and mean 200 gives 255.
+                int fill = (R+G+B)/3 >= threshold ? 255 : 0;
                 inputbitmap.SetPixel(u,h,Color.FromArgb(fill,fill,fill));
             }
         }
